Component names and paths lose text when the name itself contains a space followed by a lower-case "v". "Motor valve:1" is reduced to "Motor:1", the same result as "Motor vent:1", so different components can no longer be told apart. A name such as "Bracket:A v2" throws outright. Only a number at the very end should count as a version or an instance; everything else belongs to the name and must survive. A name with non-numeric text after its last colon, like "Bracket:A", should therefore count as having no instance number and come out as "Bracket:A:". Ordinary versioned names must keep today's results.

The trouble sits in ParseComponentName, which takes a Fusion component name apart into name, version and instance number. It recognises both suffixes by their marker alone. Whatever follows the last ':' is taken as the instance number, and whatever follows the last " v" is taken as the version. Nothing checks that the text after either marker is a number, although the comments on the separators speak of an instance number and the examples only show numeric versions.

The version marker is the more harmful of the two, because a space followed by "v" is ordinary English. With "Motor valve:1" the present lines find the ':' at index 11, set instanceNumber to "1" and pureName to "Motor valve". The last " v" is at index 5, so version becomes "alve" and name becomes "Motor". Going by the documented form of the result, that gives "Motor:1". "Motor vent:1" ends at exactly the same string, so two different parts share one normalised name.

The result also depends on whether a version happens to be present. For "Motor valve v2:1" the last " v" is the real one, and the name comes out correctly as "Motor valve". The same part is thus "Motor valve:1" with a version and "Motor:1" without one. Since the point of dropping the version is presumably to get an identity that does not move when the version does, this is the opposite of what the helper is for.

There is a second failure in the same lines. The position of " v" is looked up in the full componentName but applied to pureName, which is shorter. That is safe only when the marker lies before the last ':'. For "Bracket:A v2" the ':' is at index 7, pureName is "Bracket" with seven characters, and " v" is found at index 9. Substring is then asked to start at 11 on a string of length 7 and throws ArgumentOutOfRangeException.

I want one rule for both markers: a suffix exists only if the marker is followed by decimal digits and nothing else up to the end of the text. The instance suffix is tried first on the whole name, then the version suffix on what is left. Because the second search runs on the same string that is later cut, the index mismatch cannot arise any more. The rule goes into a small private helper, TrySplitNumberSuffix, so that the two checks cannot drift apart.

Under the new lines "Motor valve:1" first splits into "Motor valve" and "1". The last " v" in "Motor valve" is followed by "alve", which is not a number, so the split is refused and the name stays whole, giving "Motor valve:1". "Board v3:1" splits into "Board v3" and "1", then into "Board" and "3", so the documented example still yields "Board:1". "Bracket:A v2" has "A v2" after the colon, which is refused as an instance; the version is then removed and the name is "Bracket:A", with no exception.

A smaller repair would be to search for " v" in pureName and leave the instance rule alone. That removes the exception, but "Bracket:A v2" would then keep "A v2" as its instance number, version included, so the normalised name would change with every new version. Checking only the version for digits has the same gap. Both markers need the numeric test for the result to be stable.

The stricter instance rule has one visible consequence that I accept on purpose. "Bracket:A" is read today as name "Bracket" with instance "A"; afterwards it is a name without an instance number, and by the rule already documented on GetNameWithoutVersion it ends with a colon, "Bracket:A:". That also agrees with "Bracket:A v2", which gives the same string once its version is gone. I spell this out in the comment, since it is the one case where a name that parses without trouble today gets an extra character.

Some inputs must not move. A trailing ':' with nothing after it is still trimmed, because an empty candidate is refused and the TrimEnd fallback runs. TrimEnd applies only when no instance was found, as it does now, so "Part::1" keeps its inner colon. Null or empty input still returns three empty strings before any of this runs. A user who really names a part "Plate v2" still loses the "v2", because the text alone cannot tell that apart from a version, and I leave that as it is. The reverse also follows from the rule: if anything stands after the version number, the whole text counts as name.

I compare with StringComparison.Ordinal, since these markers are fixed characters and the string overload of LastIndexOf otherwise follows the current culture. For digits I test the range '0' to '9' rather than char.IsDigit, which also accepts digits from other scripts that neither suffix is likely to use. I do not parse the number into an integer: the out parameters are strings, and parsing would bring in overflow and leading-zero questions that nobody needs answered. A regular expression could express the rule too, but it would need another import and would hide the separator constants that are already there.

What remains to be checked is whether normalised paths are stored anywhere or compared with stored ones. If so, an entry saved as "Motor:1" for a part called "Motor valve" will no longer match, and the lookup probably has to be refreshed once. The path format itself, with '+' between segments and ':' before the instance number, is unchanged, and the affected entries are the ones that are already ambiguous and the ones with non-numeric text after the last ':' of a segment. A name that itself contains '+' is a separate question that I leave out.

Tests should pin the pairs through GetNameWithoutVersion and GetPath. "Motor valve:1" and "Motor vent:1" must stay distinct, "Motor valve v2:1" must equal "Motor valve:1", and "Bracket:A v2" and "Bracket:A" must both give "Bracket:A:". The existing examples "Board v3:1+Part v2:1" and "Bracket v2" belong beside them as guards, along with a trailing colon and a bare "Profile v:1", where the "v" now stays because no digits follow it. The comments on the constants and the helpers change too, since they describe the marker-only reading.

@@ -105,15 +105,17 @@
         
         /// <summary>
         /// In a full path, segments are joined by '+'. A segment ends with ':' followed by an
-        /// instance number, and ' v' marks the version before that.
+        /// instance number, and ' v' followed by a number marks the version before that. Without a
+        /// number directly after them, ':' and ' v' are ordinary text of the component name.
         /// </summary>
         private const char PathSeparator = '+';
         private const char InstanceSeparator = ':';
         private const string VersionSeparator = " v";
 
         /// <summary>
-        /// Example: "Board v3:1+Part v2:1" becomes "Board:1+Part:1". The separator is added before
-        /// every segment except the first.
+        /// Example: "Board v3:1+Part v2:1" becomes "Board:1+Part:1", while "Board v3:1+Motor valve:1"
+        /// becomes "Board:1+Motor valve:1", because "valve" is not a version. The separator is added
+        /// before every segment except the first.
         /// </summary>
         public static string GetPath(this FusionComponent component)
         {
@@ -134,7 +136,8 @@
         }
         /// <summary>
         /// A name without an instance number still ends with ':'; for example, "Bracket v2" becomes
-        /// "Bracket:".
+        /// "Bracket:". Text after ':' that is not a number belongs to the name, so "Bracket:A" and
+        /// "Bracket:A v2" both become "Bracket:A:".
         /// </summary>
         public static string GetNameWithoutVersion(this FusionComponent component)
         {
@@ -149,36 +152,48 @@
         }
 
         /// <summary>
-        /// The text after the last ':' becomes the instance number, and a trailing ':' with nothing
-        /// after it is trimmed instead. The version is the text after the last ' v'. Its position
-        /// is found in the full name but used on the name without the instance part, which works
-        /// because that part is removed from the end.
+        /// The number after the last ':' becomes the instance number, and a trailing ':' with nothing
+        /// after it is trimmed instead. The version is the number after the last ' v' of what is left
+        /// once the instance part is removed. A marker that is not followed by a number up to the
+        /// end stays in the name, so "Motor valve:1" has the name "Motor valve" and no version.
         /// </summary>
         private static void ParseComponentName(string componentName, out string name, out string version, out string instanceNumber)
         {
             name = version = instanceNumber = "";
             if (string.IsNullOrEmpty(componentName))
                 return;
-            int seperatorPosition = componentName.LastIndexOf(InstanceSeparator);
-            string pureName;
-            if (seperatorPosition == -1 || seperatorPosition + 1 == componentName.Length)
+
+            if (!TrySplitNumberSuffix(componentName, InstanceSeparator.ToString(), out var pureName, out instanceNumber))
             {
                 pureName = componentName.TrimEnd(InstanceSeparator);
-            }     
-            else
-            {
-                instanceNumber = componentName.Substring(seperatorPosition + 1);
-                pureName = componentName.Substring(0, seperatorPosition);
-            }
-
-            var versionSeparatorPos = componentName.LastIndexOf(VersionSeparator);
-            if (versionSeparatorPos == -1)
+            }
+
+            if (!TrySplitNumberSuffix(pureName, VersionSeparator, out name, out version))
             {
                 name = pureName;
-                return;
-            }
-            version = pureName.Substring(versionSeparatorPos + VersionSeparator.Length);
-            name = pureName.Substring(0, versionSeparatorPos);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at the last marker when only decimal digits follow it up to the end.
+        /// Otherwise it returns false, with the whole text as the remainder and an empty number.
+        /// </summary>
+        private static bool TrySplitNumberSuffix(string text, string marker, out string remainder, out string number)
+        {
+            remainder = text;
+            number = "";
+
+            int markerPosition = text.LastIndexOf(marker, StringComparison.Ordinal);
+            if (markerPosition == -1)
+                return false;
+
+            string suffix = text.Substring(markerPosition + marker.Length);
+            if (suffix.Length == 0 || !suffix.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            remainder = text.Substring(0, markerPosition);
+            number = suffix;
+            return true;
         }
 
         private static bool IsHoleExtrudeFeature(FusionFeatureObject extrudeFeature)
